Collecting the dependencies of a point construction does more work than it needs to. A mirrored point walks everything behind its reference twice for a single request, and the repeated work can multiply when mirrors refer to other mirrors. Constructions that contribute nothing new still pay for setup on every visit. These walks should follow each reported reference once and cost next to nothing when there is nothing to report. The same objects must be found, in the same order of first appearance. A mirrored point may stop listing an entry more than once.

The cost sits in GetDependencies, both in the shared base version and in the override that Mirror puts on top of it. The base version collects from two sources: the expressions a construction owns, and the point identities it reports through GetLocalIdentities. For each identity it adds the identity itself and then merges whatever Station.GetDependencies returns for it. That is already a complete account of a construction that only points at another point.

Mirror reports its Reference through GetLocalIdentities, so the base walk already adds the reference and expands it through the station. The override then calls the base version, appends Reference again, and concatenates a second Station.GetDependencies call for the same reference and the same cache. Nothing in that second part is information the first part lacks. It is the same question asked twice.

The shared cache softens this but does not remove it. The base method records expressions with AddCached, so a second pass skips those it has already seen. It does not record the construction itself, and a Mirror has no expressions to record. Whether the station remembers the identities it has visited is decided elsewhere and would have to be checked. If it does not, nothing in these lines stops a mirror from being expanded again in full.

Take a point P1 with two expressions, M2 mirroring P1 and M3 mirroring M2. Asking M3 for its dependencies today requests M2 from the station twice. If repeats are not cut short there, each of those requests makes M2 ask for P1 twice, which is four requests for P1. A row of n mirrors then ends in two to the power of n requests for the last point. With a single request per mirror, M3 asks for M2 once and M2 asks for P1 once, so the work grows with the length of the row.

The result shows the same duplication. For M2 alone, enumerating today gives P1, then whatever the station found behind it, then P1 again, followed by anything the second request returns. Under the new lines the caller gets P1 and the entries behind it, each exactly once, because the base method returns a set built on reference equality.

The simplest cure is to drop Mirror's override and let the base version do the job. The early return for a cached construction is not lost, since the base method begins with the same HasCached check. Calls made through the interface or through Mirror itself land on the inherited method, so no caller needs to change.

I also consider keeping an override that puts Reference in front of the station's result without building a set. It would save a copy per mirror, but it would hand back a sequence that may be evaluated late, after the cache has moved on, and it would lose the guarantee against duplicates. The base method consumes the station's result immediately through UnionWith, and I prefer to keep that timing.

The other idea is to have the base method put the construction itself into the cache. That looks tempting, because the method checks for it at the top. But the station may well add constructions on its own account, and if it did so around this call, the order of the two steps would start to matter. I leave the meaning of the cache alone; asking once is enough to remove the duplication.

The second weakness is smaller but is met on every visit. The base method creates its HashSet before it knows whether there is anything to put in it. When a construction is reached again and its expressions are all cached, and it reports no identities, the set stays empty and is thrown away. I create it only when the first entry arrives, and return the shared empty array if none ever does, as the cached branch already does.

For P1 visited a second time with the same cache, the present lines allocate a set, skip both expressions and return the empty set. The new lines skip both expressions, find no identities and return Array.Empty. On a first visit, P1 still gets a set holding its two expressions plus whatever constructions and identities they resolve to, so the content does not differ.

The assertion after AddCached deserves care. It compares the cache's answer with the result of deps.Add, so the set has to exist before the add and the added flag must keep its meaning. Creating the set directly after the cache check and before the add preserves both. Building it moves into a small private helper, because two loops can now be the first to need it, and the reason for reference equality belongs in one spot.

The lists that feed these walks can also be cheaper. The default GetLocalIdentities, the default GetUsedExternalLines and Mirror's GetLocalExpressions are iterators that only say yield break, so each call builds an object to say nothing. Returning Array.Empty gives the same empty sequence without that. Mirror's GetLocalIdentities wraps such an empty iterator in Append; a one-element array holds the same single entry. Reference is read when the method is called in both forms, so later changes to it are treated alike.

What a caller can notice is limited. The repeated entries from a mirrored point disappear, and the objects behind the empty results are different ones. The entries themselves and their order of first appearance should hold, on the assumption that a second station request with a fuller cache never reveals something the first one missed. That is probably so, since the cache only ever causes things to be skipped, but it is the one point I want confirmed. Line constructions have a GetDependencies of their own, which this leaves untouched.

A test should build P1, M2 and M3 and ask M3 for its dependencies with a fresh cache. It should pin down that M2's and P1's identities both appear, that no object occurs twice by reference, and that both of P1's expressions are still found if the station passes them on. A second check should ask P1 twice with one cache and expect an empty result the second time. It is also worth confirming that pointing a mirror at something that already depends on it is still refused, as that check probably relies on the same walk.

@@ -106,14 +106,15 @@
 					// A construction already in the cache contributes nothing. This method does
 					// not add itself to the cache; it only adds its expressions.
 					if (cache.HasCached (this)) return Array.Empty<object> ();
-					// Reference equality keeps two distinct objects that compare equal as separate
-					// entries.
-					var deps = new HashSet<object> (ReferenceEquality<object>.Default);
+					// A walk can reach the same construction many times, and a repeated visit often
+					// finds nothing new. The set is therefore created only for its first entry.
+					var deps = default (HashSet<object>);
 					foreach (var item in GetLocalExpressions())
 					{
 						// An expression already in the cache is skipped together with its own
 						// dependencies.
 						if (cache.HasCached (item)) continue;
+						deps ??= CreateDependencySet ();
 						var added = deps.Add (item);
 
 						// An unresolvable expression throws instead of returning a partial set.
@@ -129,20 +130,34 @@
 						Debug.Assert (r == added);
 					}
 					// Referenced identities are expanded through the station with the same cache,
-					// so recursive lookups share one visited state.
+					// so recursive lookups share one visited state. A subclass that reports its
+					// references in GetLocalIdentities must not expand them a second time.
 					foreach (var item in GetLocalIdentities())
 					{
-						var added = deps.Add (item);
+						deps ??= CreateDependencySet ();
+						deps.Add (item);
 						deps.UnionWith (Station.GetDependencies (item, cache));
 					}
+					// Nothing new was found, so the shared empty array is enough.
+					if (deps is null) return Array.Empty<object> ();
 					return deps;
 				}
 
+				/// <summary>
+				/// Creates the set that <see cref="GetDependencies"/> collects into. Reference
+				/// equality keeps two distinct objects that compare equal as separate entries.
+				/// </summary>
+				static HashSet<object> CreateDependencySet ()
+				{
+					return new HashSet<object> (ReferenceEquality<object>.Default);
+				}
+
 				///<inheritdoc/>
 				public virtual IEnumerable<PointIdentity> GetLocalIdentities ()
 				{
-					// No identities by default; Mirror adds its reference.
-					yield break;
+					// No identities by default; Mirror reports its reference. The shared empty
+					// array spares an iterator object on every dependency walk.
+					return Array.Empty<PointIdentity> ();
 				}
 
 				///<inheritdoc/>
@@ -185,7 +200,7 @@
 				/// </summary>
 				public virtual IEnumerable<string> GetUsedExternalLines ()
 				{
-					yield break;
+					return Array.Empty<string> ();
 				}
 
 				/// <summary>
@@ -386,7 +401,8 @@
 				///<inheritdoc/>
 				public override IEnumerable<Expression> GetLocalExpressions ()
 				{
-					yield break;
+					// There are never any expressions here, so no iterator is built to say so.
+					return Array.Empty<Expression> ();
 				}
 
 				///<inheritdoc/>
@@ -403,20 +419,12 @@
 				}
 
 				///<inheritdoc/>
-				public override IEnumerable<object> GetDependencies (IDependencyCache cache)
-				{
-					// After the base set, the reference and its station-level dependencies are
-					// appended. Enumerating the result can therefore list an entry more than once.
-					if (cache.HasCached (this)) return Array.Empty<object> ();
-					return base.GetDependencies (cache).Append (Reference).Concat (Station.GetDependencies (Reference, cache));
-				}
-
-				///<inheritdoc/>
 				public override IEnumerable<PointIdentity> GetLocalIdentities ()
 				{
-					// Exposes the reference to the base logic for renaming and dependency
-					// collection.
-					return base.GetLocalIdentities ().Append (Reference);
+					// Exposes the reference to the base logic. The inherited GetDependencies adds
+					// it and expands it through the station once, so this single entry covers
+					// everything behind the reference and no further walk is needed here.
+					return new[] { Reference };
 				}
 
 				///<inheritdoc/>
